The progress dialog's view model takes any integer as the progress value and keeps it unchanged, even though it is meant as a percentage. A value above 100 or below 0 is stored and reported back as it is. Bindings that need the progress in another shape, such as a 0-to-1 fraction for task bar indicators, a localised percentage label, or a simple "finished" flag, each have to convert it themselves. The model should keep the percentage within a fixed range and offer these derived forms, refreshing them whenever the progress changes.

Today the ProgressValue setter writes whatever it receives into progressValue and then calls OnPropertyChanged("ProgressValue"). The field's own comment states the behaviour plainly: it is stored exactly as given, and no setter clamps it to any range. Nothing in these lines says what scale the number uses. The dialog code that drives the model passes an integer named nPercentage, and it only assigns when the stored value is below that number. So the number is a percentage in practice, but the model does not hold to that.

The first consequence is that out-of-range values survive. If a caller computes 120, the model keeps 120 and reads it back as 120. A progress bar bound to it will probably pin itself at its maximum, but anything else reading ProgressValue gets a number that makes no sense as a percentage. A negative value behaves the same way at the other end.

The second consequence is that every derived view of the progress is left to the views. A label showing "45 %" needs a converter or a StringFormat. A task bar progress indicator works on a 0.0 to 1.0 scale, so it needs a division somewhere. Deciding whether the work is finished means comparing against 100 in yet another place. These are all facts about the progress itself, and this model is the one place that already owns the number and raises its change notifications. The conversions belong here.

I plan to fix the range in two public constants, MinimumProgress at 0 and MaximumProgress at 100, near the top of the declarations. The setter will pass the incoming value through a small private static ClampProgress helper built on Math.Max and Math.Min. Making the bounds public constants lets a progress bar bind its Maximum to the same number the model clamps against, so the two cannot drift apart. Keeping the helper as a separate method, in its own Methods region after the properties, leaves the setter as short as the others and gives the clamping rule one name.

A different approach would be to reject bad values by throwing from the setter. That would break the existing pattern, where the dialog assigns computed percentages freely. A rounding error that produces 101 would then crash a progress dialog, which is a poor trade for a display value. Clamping is the forgiving choice, and it is the one the old field comment implicitly ruled out, so that comment has to change to say the value is always within the bounds.

For the derived values I want three read-only properties. ProgressFraction returns (progressValue - MinimumProgress) divided as a double by (MaximumProgress - MinimumProgress). With the current bounds that is simply value / 100.0, but writing it in terms of the constants keeps it correct if the range ever changes. ProgressText formats that fraction with the "P0" standard format under CultureInfo.CurrentCulture. The culture then decides whether a space sits before the percent sign and which sign is used, instead of hard-coding "{0} %". IsComplete is progressValue >= MaximumProgress. Because the stored value is clamped, that is effectively an equality test, but the comparison reads more safely.

The derived properties have no backing fields. They are computed from progressValue, so they cannot go stale in memory. Bindings will only re-read them when told to, though. The setter therefore raises OnPropertyChanged for "ProgressFraction", "ProgressText" and "IsComplete" right after "ProgressValue". I considered raising those notifications only when the clamped value actually differs from the old one. The class comment, however, states that no setter compares old and new values and that repeated assignments still notify. Changing that for one property alone would make this setter behave differently from its neighbours, so it keeps notifying every time.

Two new usings are needed: System for Math, and System.Globalization for CultureInfo. The file currently imports only System.Windows.Media. The header comment at the top also needs a short addition describing the clamped percentage and the derived values. Its existing sentences remain true, including the one about repeated assignments still notifying.

Here is how it works on concrete inputs. Suppose the dialog assigns 45. Today progressValue becomes 45 and one notification fires. With the change, progressValue is still 45, and ProgressFraction is 0.45. ProgressText is 45 followed by the culture's percent sign, for example "45 %" or "45%". IsComplete is false, and four notifications fire. Now suppose something assigns 120. Today 120 is stored and reported. With the change, ClampProgress returns Math.Max(0, Math.Min(100, 120)), which is 100. ProgressFraction is 1.0, ProgressText shows 100 with the percent sign, and IsComplete is true. An assignment of -5 stores 0 and gives a fraction of 0.0.

The dialog's monotonic guard reads ProgressValue and compares it against nPercentage before assigning. For every value from 0 to 100 it behaves exactly as before. Above 100 there is a small difference. Today, once 120 is stored, a later 110 fails the "less than" test and nothing happens. With clamping, the stored 100 is less than 110, so the assignment runs again, stores 100 again and raises the notifications again. The visible state does not change, so this is harmless. It is worth knowing, though, and it is the only behaviour the callers can notice besides the value itself being bounded.

There are a few edge cases. The "P0" format rounds, but since progressValue is an integer and the divisor is 100, the fraction is always an exact hundredth and rounds to the same integer percentage. ProgressText is culture-sensitive, and the model does not listen for culture changes. If the current culture switches while a dialog is open, the text updates at the next progress assignment, not immediately. That seems acceptable for a transient dialog. The division in ProgressFraction can never hit zero while MaximumProgress is greater than MinimumProgress. Both are constants declared side by side, so that is easy to keep true.

The other setters, CurrentStep, the step texts, the colours and TimeStr, are untouched. Their literals and notification names stay as they are, so existing bindings keep working. The new properties are purely additive, so nothing that binds to ProgressValue needs to change. Views can move to ProgressText or IsComplete at their own pace.

A test should pin down the clamping at both ends and at the bounds themselves: -1 gives 0, 0 gives 0, 100 gives 100, and 101 gives 100. It should check that ProgressFraction is 0.45 after assigning 45 and that IsComplete flips exactly at 100. It should compare ProgressText with the P0 formatting of the fraction under a fixed culture such as the invariant culture. It should also subscribe to PropertyChanged and confirm that one assignment raises ProgressValue, ProgressFraction, ProgressText and IsComplete in that order, and that assigning the same value twice still raises them twice.

@@ -3,9 +3,15 @@
  * setter stores the value and then calls the inherited OnPropertyChanged with the property's name,
  * so bound views re-read it. No setter compares the old and new values, so assigning the same
  * value again still raises a notification.
+ *
+ * The progress number is a percentage kept between MinimumProgress and MaximumProgress. Setting
+ * it also raises notifications for the values derived from it: the fraction for task bar style
+ * progress indicators, the culture formatted percentage text and the completion flag.
  */
 #region Namespaces
 
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 #endregion
@@ -16,6 +22,17 @@
     {
         #region Declarations
 
+        /// <summary>
+        /// Lowest value ProgressValue can hold; anything below is raised to it.
+        /// </summary>
+        public const int MinimumProgress = 0;
+
+        /// <summary>
+        /// Highest value ProgressValue can hold; anything above is lowered to it. Bound progress
+        /// bars should use it as their Maximum.
+        /// </summary>
+        public const int MaximumProgress = 100;
+
         private string currentStep;
         private string stepMainText;
         private string stepText1;
@@ -28,7 +45,8 @@
         private Brush pVerfiyTextColor;
         private string stepText4;
         /// <summary>
-        /// Stored exactly as given; no setter clamps it to any range.
+        /// Percentage of the work done, always between MinimumProgress and MaximumProgress because
+        /// the ProgressValue setter clamps whatever it is given.
         /// </summary>
         private int progressValue;
         private SolidColorBrush pBackground;
@@ -112,14 +130,51 @@
                 OnPropertyChanged("StepText4");
             }
         }
+        /// <summary>
+        /// Percentage of the work done. Values outside MinimumProgress..MaximumProgress are clamped
+        /// into that range, so a caller passing 120 stores 100 and a caller passing -5 stores 0.
+        /// </summary>
         public int ProgressValue
         {
             get { return progressValue; }
             set
             {
-                progressValue = value;
+                progressValue = ClampProgress(value);
                 OnPropertyChanged("ProgressValue");
-            }
+                // The derived values below are computed from progressValue, so bindings on them
+                // have to re-read whenever it changes.
+                OnPropertyChanged("ProgressFraction");
+                OnPropertyChanged("ProgressText");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// The progress as a fraction between 0.0 and 1.0, the scale used by task bar progress
+        /// indicators.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                return (double)(progressValue - MinimumProgress) / (MaximumProgress - MinimumProgress);
+            }
+        }
+
+        /// <summary>
+        /// The progress formatted as a percentage in the current culture, such as "45 %" or "45%".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return ProgressFraction.ToString("P0", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// True once the progress has reached MaximumProgress.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return progressValue >= MaximumProgress; }
         }
 
 
@@ -142,6 +197,19 @@
                 timeStr = value;
                 OnPropertyChanged("TimeStr");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restricts a progress value to the range MinimumProgress..MaximumProgress.
+        /// </summary>
+        /// <param name="value">The value a caller assigned to ProgressValue.</param>
+        /// <returns>The value itself when it lies in the range, otherwise the nearer bound.</returns>
+        private static int ClampProgress(int value)
+        {
+            return Math.Max(MinimumProgress, Math.Min(MaximumProgress, value));
         }
         #endregion
     }
